When a group insurance save sends several messages and one after the first is refused, nothing records it, so a lost visit type row is very hard to trace. Developers need debug output identifying each refused message and its response code. The outcome of a save must stay as it is.

The save sends the whole of messageList in one MessageService.Execute call, and the handler then looks only at x[0]. That response belongs to the record's own add or change message, which is always first in the list. Any later response is never read here, so if the server refuses a visit type message while accepting the record, the handler takes the success branch and the response code is lost.

I want a pass over all the responses before that decision, writing one debug line for each that is not Successful. Letting a later failure change the branch would be a different matter: the record itself has been accepted by then, and what the user should see and retry is a behaviour question. So the test on x[0] stays, and the comment above it has to say that the first response decides the outcome, because it will no longer be the only one checked. Debug.WriteLine needs only System.Diagnostics and no new service on the view model. The cost is that the line appears only in builds that define DEBUG, which suits tracing during development.

Take three messages whose responses are Successful, refused with code "RowExists", and Successful. Today x[0] is Successful, the success branch runs and nothing mentions the second message. With the new lines the same branch runs, but the output first says that message 2 of 3 failed with response code 'RowExists', along with that message's type name. If all three succeed, nothing is written. If the first is refused, it gets a line too.

Matching a response to its message relies on the responses coming back in sending order, which the x[0] check already assumes for the first. Should there be more responses than messages, the name falls back to "unknown message" rather than indexing past the list. A null response after the first would now throw, though the service probably never returns one. Tests already supply their own MessageService, so one can return a mixed batch and pin down that the save still follows the first response.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -673,8 +674,23 @@
 
             MessageService.Execute(messageList.ToArray()).Subscribe(x =>
             {
-                // Only the first response is checked. It belongs to the record's add or change
-                // message, which is always first in the list.
+                // Every refused message is written to the debug output. For a message after the
+                // first, this is the only trace the refusal leaves.
+                int messageIndex = 0;
+                foreach (var response in x)
+                {
+                    if (response.ResponseType != ResponseType.Successful)
+                    {
+                        string messageName = messageIndex < messageList.Count ? messageList[messageIndex].GetType().Name : "unknown message";
+                        Debug.WriteLine(string.Format("Group insurance save: message {0} of {1} ({2}) failed with response code '{3}'.",
+                                                      messageIndex + 1, messageList.Count, messageName, response.ResponseCode));
+                    }
+
+                    messageIndex++;
+                }
+
+                // Only the first response decides the outcome. It belongs to the record's add or
+                // change message, which is always first in the list.
                 if (x[0].ResponseType == ResponseType.Successful)
                 {
                     // When a new record's add succeeds and rows are pending, the returned id is
